When an automatic reservation pass is stopped partway by a dispose request, the rest of the pass still treats it as finished. The delete-history flag is cleared even though the cancel scan stopped early, and the next run time is pushed to the following 2:00. The unexamined reservations are never revisited, and no new programmes are reserved until the next day. Both the scheduled pass and the on-demand delete-and-reserve pass behave this way. A stopped pass should leave the delete-history flag and the stored run time as they were, so the unfinished work is done again.

Both worker handlers, AutoReserveInThread and DeleteAndRecInThread, run a sequence of steps. They may cancel reservations through DeleteAndRecItems and DeleteOsusume, then register new ones through up to three ReserveVideoList calls. At the end they store the next 2:00 in NextAutoReserveTime and write it through setXmlLastReserveDate. Every step polls IsDispose and simply returns when it is set. The helpers return void, so the handler has no idea a step was cut short. It goes on to the next step and finally records the pass as done.

The cancel step shows the damage most clearly. Suppose the delete-history flag is set and there are ten stored reservations of the RECOM type. A dispose request arrives while DeleteAndRecItems is on the third one. Today the scan returns, and DeleteOsusume starts its own scan and probably returns at its first check. setCompareDeleteHistory(false) then clears the flag, the reserve lists return at their first check, and the handler saves tomorrow's 2:00. The seven unexamined reservations are never compared again, because later passes see the flag cleared and skip cancelling. The dispose also stopped the registrations, so nothing new is reserved until the next day.

The existing comments already set the rule that an unfinished pass should not advance the date. They say that after a throw the stored date is left unchanged, so CheckTime treats the pass as still due. A dispose is the other way a pass ends early, and it should follow the same rule. I want the same treatment for the delete-history flag.

I could re-read IsDispose at the end of each handler instead of changing return types, but that is unreliable. ReserveDispose raises IsDispose, calls Dispose on the queue, and clears both flags in its finally block. Whether Dispose waits for the worker still has to be checked. The handler's own wait loop on IsDispose suggests that it probably does not always wait. So by the time the worker reaches the end, the flag may already be false again, and a check there would miss the interruption. The only reliable record is the moment a step actually returns because of the flag. I therefore make DeleteAndRecItems, DeleteOsusume and ReserveVideoList return bool: false exactly where they return today because IsDispose is set, and true on every other exit.

In ReserveVideoList the other exits are the null list, the failed XML read for the group types, the limit or capacity break, and the normal end of the loop. Those are decisions about the list, not interruptions, so they return true. The XML-read failure in particular lets the pass continue and save the date today, and I keep that. DeleteOsusume just passes on what DeleteAndRecItems returns for the merged list.

DeleteAndRecItems needs more care around its catch block. An exception there stops the scan, but today the pass carries on into reserving and saves the date. If I counted an exception as an interruption, a persistent failure in the cancel scan would keep the flag set and block reservations on every pass. So the method returns false only from the dispose check inside its loop, and true after the catch. I also extend the catch comment to say this.

In the handlers I chain the steps with short-circuit &&. Once a step reports false, the following steps do not run. This matters for the case above where IsDispose is cleared before the next step begins. Without the chain, the worker could go on registering against a store that was only half cleaned. In AutoReserveInThread the cancel pair runs only when delFLag is set, and the flag is cleared only if both scans return true. The snapshot and the reserve lists run only when the cancel step completed or was not needed. The EPGUPDARE restriction stays as it is: the two group lists run only when the first list completed and the type is not EPGUPDARE. DeleteAndRecInThread gets the same structure without the delFLag condition, since it always cancels.

The date is written only when every step completed. Otherwise I log that the pass was stopped and the next run time kept, using the same ReleaseTrace.Output form the file already uses. IsRunning and IsDispose are still cleared at the end of the try block in both cases, as they are now. The catch path keeps resetting only IsRunning, and the wake-up step after the try is untouched. Its existing comment already says it runs even when a dispose cuts the pass short, and that stays true.

Here is the example under the new lines. The dispose hits DeleteAndRecItems at the third of ten reservations, and it returns false. DeleteOsusume is skipped, the delete-history flag stays true, and no snapshot is taken and nothing is registered. NextAutoReserveTime and the stored date keep their old values. If the pass was the scheduled one, its time was at or before now, so the next CheckTime with IsRunning false sees it as still due and starts a fresh pass. That pass cancels again, since the flag is still set.

A second example is a pass without the delete-history flag, interrupted during the group list. The first list returns true after registering its items. The group list returns false at its next dispose check, and the third list is skipped by the &&. The date is not saved, so the remaining group items are tried again on the next pass. The registrations already made are caught there by the existing JudgeDataExist and HasRecTheItem checks, so nothing is registered twice.

I also need to consider repeated retries. CheckTime calls ReserveDispose only while IsRunning is false, and then IsDispose is never raised, so a scheduled pass cannot interrupt itself. A retry happens only after an outside caller disposed a running pass. That caller is probably the group manager stopping or restarting automatic recording. It calls ReserveDispose and, on a restart, sets the delete-history flag before queueing CreateDeleteAndRecThread. Keeping the flag set when that restart pass is stopped matches its intent.

Several comments change to match the new behaviour. The ones in both handlers about clearing the flag and saving the date, the ReserveVideoList comment about returning at once, and the DeleteAndRecItems comment about a dispose leaving the rest unprocessed are reworded. The doc block of DeleteAndRecItems gains a returns line. ReserveVideoList gets an in-body comment instead, so its existing doc block is left alone. No public member changes, so the group manager's calls and the existing tests of IsSameChannelCollision and IsAutoRecEnable are unaffected.

A test should pin down three cases. First, a pass disposed during the cancel scan leaves getCompareDeleteHistory true and the stored reserve date unchanged. Second, a pass disposed during a reserve list leaves the date unchanged and skips the later lists. Third, a pass whose cancel scan throws still reserves and saves the date, as it does today.

@@ -414,33 +414,50 @@
                 ReleaseTrace.Output("AutoReserveInThread after getting list ");
 
                 // When the XML flag is set, reservations no longer matching the fresh lists are
-                // cancelled before any new ones are added, and the flag is cleared so later passes
-                // skip this step.
+                // cancelled before any new ones are added. The flag is cleared only when both
+                // cancel scans ran to the end, so a scan stopped by a dispose request is repeated
+                // by a later pass instead of being forgotten.
+                bool completed = true;
                 delFLag = XmlFile.getCompareDeleteHistory();
                 if (delFLag)
                 {
-                    DeleteAndRecItems(videoList, RecType.SD_TIMER_REC_TYPE_RECOM);
-                    DeleteOsusume(videoGroupList, videoNewList);
-                    XmlFile.setCompareDeleteHistory(false);
-                }
-                // The reservation snapshot is taken after cancelling and shared by all lists for
-                // collision checks; entries registered during this pass are not added to it.
-                IFWrapperManager.IFWrapperManagerInstance.ReservationIFWrapperInstance.GetAllReservationItem(out items);
-                ReserveVideoList(ref videoList, RecType.SD_TIMER_REC_TYPE_RECOM, true, type, items);
-                // An EPGUPDARE pass reserves only the first list; the two group lists are left
-                // alone.
-                if (type != CreatThreadType.EPGUPDARE)
-                {
-                    ReserveVideoList(ref videoGroupList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP, false, type, items);
-                    ReserveVideoList(ref videoNewList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP, true, type, items);
-                }
-               
-
-                //更新现在时间为Xml保存时间
-                NextAutoReserveTime = GetNextAutoReserveTime();
-                // Reached only when the pass ends without an exception; after a throw the stored
-                // date is left unchanged, so CheckTime treats it as still due.
-                XmlFile.setXmlLastReserveDate(NextAutoReserveTime);
+                    completed = DeleteAndRecItems(videoList, RecType.SD_TIMER_REC_TYPE_RECOM)
+                        && DeleteOsusume(videoGroupList, videoNewList);
+                    if (completed)
+                    {
+                        XmlFile.setCompareDeleteHistory(false);
+                    }
+                }
+                // A stopped cancel step ends the pass here, so nothing is reserved against a
+                // half-cleaned store.
+                if (completed)
+                {
+                    // The reservation snapshot is taken after cancelling and shared by all lists for
+                    // collision checks; entries registered during this pass are not added to it.
+                    IFWrapperManager.IFWrapperManagerInstance.ReservationIFWrapperInstance.GetAllReservationItem(out items);
+                    completed = ReserveVideoList(ref videoList, RecType.SD_TIMER_REC_TYPE_RECOM, true, type, items);
+                    // An EPGUPDARE pass reserves only the first list; the two group lists are left
+                    // alone. A list stopped by a dispose request skips the lists after it.
+                    if (completed && type != CreatThreadType.EPGUPDARE)
+                    {
+                        completed = ReserveVideoList(ref videoGroupList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP, false, type, items)
+                            && ReserveVideoList(ref videoNewList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP, true, type, items);
+                    }
+                }
+
+                if (completed)
+                {
+                    //更新现在时间为Xml保存时间
+                    NextAutoReserveTime = GetNextAutoReserveTime();
+                    // Reached only when every step ran to the end without an exception; after a
+                    // throw or a dispose request the stored date is left as it was, so a pass that
+                    // was already due stays due for CheckTime.
+                    XmlFile.setXmlLastReserveDate(NextAutoReserveTime);
+                }
+                else
+                {
+                    ReleaseTrace.Output("AutoReserveInThread stopped by dispose; next run time kept");
+                }
 
                 IsRunning = false;
                 IsDispose = false; 
@@ -488,20 +505,23 @@
         /// <param name="reserveList">节目列表</param>
         /// <param name="recType">专家录画还是推荐录画</param>
         /// <param name="isExp">是否包含专欢乓欠瑾录画节目</param>
-        private void ReserveVideoList(ref List<VideoInfo> reserveList, RecType recType, bool isExp, CreatThreadType type, List<TimerRecItem> items)
-        {
+        private bool ReserveVideoList(ref List<VideoInfo> reserveList, RecType recType, bool isExp, CreatThreadType type, List<TimerRecItem> items)
+        {
+            // Returns false only when a dispose request stops this list; a null list, a failed XML
+            // read, a limit or capacity break and a normal end all return true.
+
             // A null list registers nothing and skips the initial pause.
             if (reserveList == null)
-                return;
-
-            // Pauses before each list, then honours a pending suspend and returns at once if a
-            // dispose was requested.
+                return true;
+
+            // Pauses before each list, then honours a pending suspend and returns false at once if
+            // a dispose was requested.
             System.Threading.Thread.Sleep(SleepTime);
             if (IsSusPend)
             {
                 ReserveSuspend();
             }
-            if (IsDispose) return;
+            if (IsDispose) return false;
 
             int count = 0;
 
@@ -514,7 +534,7 @@
                 // Only the group record types need the XML data; the plain RECOM list skips this
                 // check.
                 ReleaseTrace.Output("AutoReservation Read Xml Fail");
-                return;
+                return true;
             }
 
             Sony.VFTV.Common.ERRORCODE err = Sony.VFTV.Common.ERRORCODE.E_SUCCESS;
@@ -600,9 +620,10 @@
                 {
                     ReserveSuspend();
                 }
-                if (IsDispose) return;
-            }
-
+                if (IsDispose) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -949,7 +970,8 @@
         /// </summary>
         /// <param name="videoListItems"></param>
         /// <param name="type"></param>
-        private void DeleteAndRecItems(List<VideoInfo> videoListItems, RecType type)
+        /// <returns>false when a dispose request stopped the scan; true otherwise, including after an exception</returns>
+        private bool DeleteAndRecItems(List<VideoInfo> videoListItems, RecType type)
         {
             // For each stored reservation of the given type, it looks for a candidate with the
             // same event, service, broadcast, retention, quality and QVGA flag whose reservation
@@ -963,12 +985,12 @@
                     foreach (TimerRecItem item in tempItems)
                     {
                         // Pause and dispose are honoured before each reservation; a dispose
-                        // returns with the rest unprocessed.
+                        // returns false with the rest unprocessed.
                         if (IsSusPend)
                         {
                             ReserveSuspend();
                         }
-                        if (IsDispose) return;
+                        if (IsDispose) return false;
                         
                         bool find = false;
                         // Reservations starting more than 10 minutes from now never match, so they
@@ -1018,8 +1040,10 @@
             {
 
                 // An exception stops the scan; reservations not reached yet are left as they are.
+                // It still counts as a finished scan, so the pass goes on to reserving as before.
                 ReleaseTrace.Output("DeleteAndRecItems" + ex.ToString());
             }
+            return true;
         }
 
 
@@ -1052,7 +1076,11 @@
         }
 
 
-        private void DeleteOsusume(List<VideoInfo> enjoydRecList, List<VideoInfo> enjoydOtherRecList)
+        /// <summary>
+        /// Returns what the group-type cancel scan returns: false only when a dispose request
+        /// stopped it.
+        /// </summary>
+        private bool DeleteOsusume(List<VideoInfo> enjoydRecList, List<VideoInfo> enjoydOtherRecList)
         {
             // Merges both lists into a new list, so candidates removed during matching stay in the
             // caller's lists, and a group reservation survives if it matches an item from either
@@ -1074,7 +1102,7 @@
                     }
                 }
             }
-            DeleteAndRecItems(deletList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP);
+            return DeleteAndRecItems(deletList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP);
         }
 
 
@@ -1129,25 +1157,38 @@
              
 
                 // Cancelling runs whatever the XML delete-history flag says; the flag is then
-                // cleared like in the scheduled pass.
-                DeleteAndRecItems(videoList, RecType.SD_TIMER_REC_TYPE_RECOM);
-                DeleteOsusume(videoGroupList, videoNewList);
-                XmlFile.setCompareDeleteHistory(false);                
-
-                List<TimerRecItem> items;
-                // The snapshot is taken after cancelling, so cancelled reservations no longer
-                // count as collisions.
-                IFWrapperManager.IFWrapperManagerInstance.ReservationIFWrapperInstance.GetAllReservationItem(out items);
-                ReserveVideoList(ref videoList, RecType.SD_TIMER_REC_TYPE_RECOM, true, type, items);
-                ReserveVideoList(ref videoGroupList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP, false, type, items);
-                ReserveVideoList(ref videoNewList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP, true, type, items);
-
-
-                //更新现在时间为Xml保存时间
-                NextAutoReserveTime = GetNextAutoReserveTime();
-                // As in the scheduled pass, the next run time is saved only when no exception
-                // occurred.
-                XmlFile.setXmlLastReserveDate(NextAutoReserveTime);
+                // cleared like in the scheduled pass, but only when both cancel scans ran to the
+                // end, so a scan stopped by a dispose request is left for a later pass to redo.
+                bool completed = DeleteAndRecItems(videoList, RecType.SD_TIMER_REC_TYPE_RECOM)
+                    && DeleteOsusume(videoGroupList, videoNewList);
+                if (completed)
+                {
+                    XmlFile.setCompareDeleteHistory(false);
+                }
+
+                if (completed)
+                {
+                    List<TimerRecItem> items;
+                    // The snapshot is taken after cancelling, so cancelled reservations no longer
+                    // count as collisions.
+                    IFWrapperManager.IFWrapperManagerInstance.ReservationIFWrapperInstance.GetAllReservationItem(out items);
+                    completed = ReserveVideoList(ref videoList, RecType.SD_TIMER_REC_TYPE_RECOM, true, type, items)
+                        && ReserveVideoList(ref videoGroupList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP, false, type, items)
+                        && ReserveVideoList(ref videoNewList, RecType.SD_TIMER_REC_TYPE_RECOM_GROUP, true, type, items);
+                }
+
+                if (completed)
+                {
+                    //更新现在时间为Xml保存时间
+                    NextAutoReserveTime = GetNextAutoReserveTime();
+                    // As in the scheduled pass, the next run time is saved only when no exception
+                    // occurred and no dispose request stopped a step.
+                    XmlFile.setXmlLastReserveDate(NextAutoReserveTime);
+                }
+                else
+                {
+                    ReleaseTrace.Output("DeleteAndRecInThread stopped by dispose; next run time kept");
+                }
 
                 IsRunning = false;
                 IsDispose = false;
